The operation list in the transform window is an ordered pipeline: the Filling applies the operations in the order they appear. Today, the only way to change that order is to delete entries and re-create them through their dialogs, re-typing every parameter. Matrices and curve points make this especially tedious. Users should be able to reorder the selected operation from the keyboard: one step up or down, or straight to the top or bottom. The Delete key should remove the selection just like the delete button. The Filling should repaint after each change.

The form keeps its operations in operStack, and the Operations property copies the items in displayed order into a fresh array. Order therefore matters: a translate followed by a rotate is not the same as the reverse. Yet the only list-editing actions are the delete button, which removes the selected entry, and the delete-all button. Everything else appends through a modal dialog, so the order can only ever be the order in which things were added.

A misplaced operation can only be fixed one way today. The user deletes it and every entry after it, then re-enters them through TranslateDialog, MatrixDialog, FilterXDialog and so on. The filters receive their values through SetPar as an object array, and there is no way to read them back and reopen a dialog prefilled. Duplicating an entry or editing it in place would need an API on the filters that this form does not use. Moving the existing object within the list needs nothing beyond the list itself, so that is the feature I add.

I make it a keyboard feature on operStack rather than adding buttons. New buttons would have to be laid out in the designer part of the form, which sits outside this class's hand-written code. A key handler can be wired in code. I subscribe operStack.KeyDown in the parameterless constructor right after InitializeComponent. The Filling constructor chains to it, so the handler is attached however the form is built. Ctrl+Up and Ctrl+Down move the selection one step, Ctrl+Home and Ctrl+End move it to the first or last place, and a plain Delete removes it.

The move itself lives in one helper that takes a target index. It reads SelectedIndex and returns early in four cases: nothing is selected (-1), the target is below zero, the target is at or beyond the item count, or the target equals the current index. Otherwise it takes the item, removes it with RemoveAt, reinserts it with Insert at the target, reselects it there and invalidates the Filling. Reselecting the item matters because repeated Ctrl+Up presses should keep carrying the same operation upward.

The early return also skips the repaint. That differs from the button handlers, which always invalidate, but a no-op move really leaves the list unchanged. I set e.Handled for every recognised chord, including the no-op ones, so the ListBox does not also move the selection bar on Ctrl+Up. Keys that are not recognised return without touching Handled. Plain arrow navigation and anything without Control therefore keep working as before.

For Delete I do not want a second copy of the removal logic. The body of buttonDel_Click moves into a RemoveSelected helper. The button calls it, and the key handler calls it too. The behaviour of the button stays exactly as it is: with SelectedIndex at -1 nothing is removed, but the Filling is still invalidated. The existing comment saying so travels with the code into the helper.

Some comments have to follow the change. The property comment says operations come out "in the order they were added", which stops being true once entries can be moved. I reword it to say they come out in displayed order. The header comment describing the form also gains a sentence about keyboard reordering and deletion, because it currently describes appending as the only way the list changes.

As an example, take a list of Translate, Scale, Rotate with Scale selected at index 1. Today, pressing Ctrl+Up does nothing to the list. The only way to make Scale first is to delete at least Translate and Rotate and re-enter them. With the new lines, Ctrl+Up moves Scale to index 0, giving Scale, Translate, Rotate. Scale stays selected at index 0, and Operations[0] is the ScaleFilter. Pressing Ctrl+Up again computes a target of -1 and returns without change or repaint.

A second example: with Translate selected at index 0 in the same three-item list, Ctrl+End targets Count - 1, which is 2. The result is Scale, Rotate, Translate, with Translate selected. With nothing selected, any of the chords computes a target from -1, or a valid target with i equal to -1, and the helper returns at once. Pressing Delete with nothing selected repaints and changes nothing, exactly like clicking the button.

A test should pin down several things. After adding two operations through the dialogs, selecting the second and sending Ctrl+Up, Operations[0] should be the second operation, and SelectedIndex should be 0. Ctrl+Up on the first entry should leave the order untouched. Ctrl+End should carry an entry to the last position. Delete should remove exactly the selected entry, just as the button does. Tests in the project already read Operations[0].ToString() through the form, so those assertions fit that existing style.

@@ -3,7 +3,8 @@
  * given. Each operation button opens a modal dialog. On OK it creates a filter, passes the
  * dialog's values to SetPar as an object array, and appends the filter to operStack. Every list
  * change, checkbox toggle or histogram channel change invalidates the Filling so it repaints, and
- * Operations and IsShow expose the current state.
+ * Operations and IsShow expose the current state. In the list, Ctrl+Up/Down/Home/End move the
+ * selected operation and Delete removes it, so the order can be fixed without re-entering filters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Builds a fresh array on each call, casting each list entry in displayed order, so
-        /// operations come out in the order they were added.
+        /// operations come out in the order they currently stand in the list.
         /// </summary>
         public IOperation[] Operations {
             get{
@@ -39,6 +40,7 @@
 
         public TransformForm() {
             InitializeComponent();
+            operStack.KeyDown += operStack_KeyDown;
         }
 
         public TransformForm(Filling f)
@@ -160,6 +162,11 @@
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void RemoveSelected()
         {
             // SelectedIndex is -1 when nothing is selected, so nothing is removed but the Filling
             // still repaints.
@@ -225,5 +232,48 @@
         {
             filling.Invalidate();
         }
+
+        private void operStack_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete behaves like the Del button; Ctrl+Up/Down move the selected operation one
+            // step and Ctrl+Home/End move it to the first or last place.
+            if (e.KeyCode == Keys.Delete) {
+                RemoveSelected();
+                e.Handled = true;
+                return;
+            }
+            if (!e.Control) {
+                return;
+            }
+
+            int i = operStack.SelectedIndex;
+            int target;
+            switch (e.KeyCode) {
+                case Keys.Up: target = i - 1; break;
+                case Keys.Down: target = i + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = operStack.Items.Count - 1; break;
+                default: return;
+            }
+
+            MoveSelectedTo(target);
+            e.Handled = true;
+        }
+
+        private void MoveSelectedTo(int target)
+        {
+            // Nothing selected, a target outside the list or no actual move leaves the list and
+            // the Filling untouched.
+            int i = operStack.SelectedIndex;
+            if (i == -1 || target < 0 || target >= operStack.Items.Count || target == i) {
+                return;
+            }
+
+            object item = operStack.Items[i];
+            operStack.Items.RemoveAt(i);
+            operStack.Items.Insert(target, item);
+            operStack.SelectedIndex = target;
+            filling.Invalidate();
+        }
     }
 }
